The pick-list report shows every order separately, so someone collecting stock for many orders has to walk to the same storage bin again for each one, or add up quantities by hand. The order heading does not help either: its item count is the number of rows, not the number of units.

The report should open with a combined overview of everything to pick, in bin order, giving for each distinct item the quantity needed across all orders and how many orders want it, plus a grand total. Each order heading should also state its total quantity. The order details stay as they are.

GeneratePickListReportHtml writes the page title rows and then goes straight into a loop over reportItems.Keys, giving each order a heading and its own rows. The items arrive sorted by storage bin, as the header comment says, but that sorting holds only inside one order. Across the whole page the bins start over with every order, so the report is good for packing and poor for walking the shelves once.

The heading has a related gap. It prints "Item Count" from pickTickets.Count, which is the number of rows in that order's list. An order with a single row for three units says "Item Count: 1", and a reader checking a filled box against the heading gets the wrong impression. The count is not false, since it does count items, but nothing in the heading says how many units belong in the parcel.

The data needed is already in hand when the page is built. Every PickListReportItem carries its bin, title, SKU, variation text and quantity, and the dictionary groups them by order id. So I can derive the overview entirely inside the rendering step, with no further database call and no change to what GeneratePickListReportHtml receives. The report is requested by queuing a message of type GeneratePickListReport with a customer id, and that request needs nothing new.

One alternative is to replace the per-order layout with a single list sorted by bin. That would lose the grouping a packer relies on, with the address and price next to the goods. Another is a switch on the queue message choosing between layouts, but that pushes a decision onto whoever queues the message when both views fit on one page. Putting the overview above the orders keeps the old section intact and asks nothing of callers.

The main design question is what counts as the same item. I group on four values together: the trimmed bin, the title, the SKU and the variation text. SKU alone is not enough, because it can be empty, and then unrelated goods would collapse into one row. Title alone would merge a red and a blue version of one listing, which is exactly the mistake a picker must not make. Using all four means two rows merge only when they would read the same to the person holding the page.

That choice has a consequence I accept. Two separate listings with the same title, no SKU, no variation and the same bin do merge, because nothing printed in the overview could tell them apart. In the other direction, if the same variation is ever written in two different ways, it gives two rows. That is the safer error: the quantities are still right, only spread over two lines, and nobody picks the wrong thing.

Trimming the bin matters because the existing comparison is documented as comparing trimmed values. If I grouped on the raw text, "B2" and "B2 " would sort next to each other and look identical on the page, yet appear as two rows. With the trim they are one row. I leave letter case alone, so "b2" and "B2" stay separate, since I have no ground for deciding that they mean the same shelf.

For the order of the rows I want the same rule the orders already follow, not a second one that could drift. SortByStorageLocationBin is that rule, but it is an instance method and the page builder is static. It reads nothing but its two arguments, so making it static is harmless; passing it as a comparison to a list sort works the same for a static method. Rows that tie on the bin are then ordered by title and SKU, because List.Sort gives no promise about equal elements and a stable reading order is worth having. Items with a blank bin come first, as they do inside an order, which also makes missing bins easy to spot.

To take an example, suppose one order has two units of a mug in bin "B2" and one plate in "C1", and a second order has three of the same mug with its bin written "B2 ". Today the page shows "Item Count: 2" and "Item Count: 1" and leaves the reader to find out that five mugs are needed. With the new code the overview opens with "Total Quantity: 6", then a B2 row reading "5 (Orders: 2)" and a C1 row reading "1 (Orders: 1)". The headings become "Item Count: 2, Total Quantity: 3" and "Item Count: 1, Total Quantity: 3".

The number of orders needs a little care. If one order holds the same item in two rows, adding one per row would report two orders where there is one. I therefore keep the set of order ids for each overview row and print its size, while the quantity still adds up from every row. So an order with the mug listed twice, one unit each, contributes two to the quantity and one to the orders.

When there is nothing to pick, the overview is left out altogether instead of showing an empty table head with a zero. A run with no orders therefore produces the same page as today. An order whose item list is empty still gets its heading, now ending in "Item Count: 0, Total Quantity: 0", and adds no row to the overview.

The quantity goes through Convert.ToInt64 before it is summed. The property is probably a plain int, but the conversion gives me a long whatever integral type it has, and a missing value would count as zero instead of breaking the sum. Titles, SKUs, bins and variation texts are all data, so they pass through WebUtility.HtmlEncode like the order id in the heading does. The overview uses three cells per row so it sits in the existing three-column table without upsetting its layout.

I considered making each overview row jump to the orders that need it, which would be handy on a screen. The page head sets a base address of "/", however, so a bare fragment link would resolve against the site root instead of the report itself. Working around that is more than this need justifies, and the report is probably printed at least as often as it is read on a screen, so I leave the rows as plain text.

A test should build a few orders and pin down the visible results: the same item in two orders gives one row with the summed quantity and two orders, a differing variation keeps two rows, padded bins merge, blank bins lead, and the same item twice in one order counts as one order. It should also check that the overview total equals the sum of the heading totals, and that a report without items has no overview. The header comment of the file describes the page as wrapping only the orders, so I bring that sentence up to date as well.

@@ -3,8 +3,9 @@
  * Azure Blob Storage and records its download URL on the queue message. A queue message enters
  * through RunAsync, which hands the customer id to GeneratePickListAsync. That method loads each
  * order's transactions into PickListReportItem rows, which are sorted by storage bin and carry
- * ready-made HTML for order and price details. GeneratePickListReportHtml then wraps all orders
- * into one Bootstrap-styled page, and SaveReportInStorage uploads it. The message is marked
+ * ready-made HTML for order and price details. GeneratePickListReportHtml then wraps a summary of
+ * everything to pick, followed by all orders, into one Bootstrap-styled page, and
+ * SaveReportInStorage uploads it. The message is marked
  * completed whatever the outcome, together with any user or coding error recorded on the way.
  */
 using System.Net;
@@ -224,6 +225,10 @@
         results.Append("</td>");
         results.Append("</tr>");
 
+        // The summary comes first so that all stock can be collected in one walk past the bins,
+        // before the goods are split up by order.
+        AppendPickSummary(results, reportItems);
+
         // Each order gets a bold heading row followed by one row per item; the item rows keep the
         // bin order from GeneratePickListAsync.
         foreach (var orderId in reportItems.Keys)
@@ -232,7 +237,7 @@
 
             results.Append("<tr>");
             results.Append("<td colspan='3' style='font-weight:bold;'>");
-            results.Append($"OrderId: {WebUtility.HtmlEncode(orderId)}, Item Count: {pickTickets.Count}");
+            results.Append($"OrderId: {WebUtility.HtmlEncode(orderId)}, Item Count: {pickTickets.Count}, Total Quantity: {GetTotalQuantity(pickTickets)}");
             results.Append("</td>");
             results.Append("</tr>");
 
@@ -279,6 +284,95 @@
         results.Append("</html>");
 
         return results.ToString();
+    }
+
+    /// <summary>
+    /// Adds one row per distinct item with the quantity needed across all orders. Nothing is added
+    /// when there are no items to pick.
+    /// </summary>
+    private static void AppendPickSummary(StringBuilder results, Dictionary<string, List<PickListReportItem>> reportItems)
+    {
+        var lines = BuildPickSummary(reportItems);
+        if (lines.Count == 0) return;
+
+        long totalQuantity = 0;
+        foreach (var pickTickets in reportItems.Values)
+            totalQuantity += GetTotalQuantity(pickTickets);
+
+        results.Append("<tr>");
+        results.Append("<td colspan='3' style='font-weight:bold;'>");
+        results.Append($"Pick Summary, Total Quantity: {totalQuantity}");
+        results.Append("</td>");
+        results.Append("</tr>");
+
+        results.Append("<tr style='font-weight:bold;'>");
+        results.Append("<td>Storage Location Bin</td><td>Item</td><td>Quantity</td>");
+        results.Append("</tr>");
+
+        foreach (var line in lines)
+        {
+            results.Append("<tr>");
+            results.Append($"<td style='font-weight:bold;'>{WebUtility.HtmlEncode(line.Item.StorageLocationBin?.Trim())}</td>");
+
+            results.Append("<td>");
+            results.Append($"{WebUtility.HtmlEncode(line.Item.Title)} ({WebUtility.HtmlEncode(line.Item.Sku)})");
+            if (!string.IsNullOrWhiteSpace(line.Item.VariationSpecifics))
+                results.Append("<br/>" + WebUtility.HtmlEncode(line.Item.VariationSpecifics));
+            results.Append("</td>");
+
+            results.Append($"<td>{line.Quantity} (Orders: {line.OrderIds.Count})</td>");
+            results.Append("</tr>");
+        }
+
+        results.Append("<tr><td colspan=\"3\"><hr style=\"border-bottom:solid lightblue 5px;\" /></td></tr>");
+    }
+
+    /// <summary>
+    /// Items are merged only when bin, title, SKU and variation all match, so different variations
+    /// of one listing keep their own rows. Rows are sorted by bin, then title, then SKU.
+    /// </summary>
+    private static List<PickSummaryLine> BuildPickSummary(Dictionary<string, List<PickListReportItem>> reportItems)
+    {
+        var linesByItem = new Dictionary<(string, string, string, string), PickSummaryLine>();
+
+        foreach (var orderId in reportItems.Keys)
+        {
+            foreach (var pickTicket in reportItems[orderId])
+            {
+                // The bin is trimmed because the sort below ignores surrounding blanks too.
+                var key = ((pickTicket.StorageLocationBin ?? "").Trim(), pickTicket.Title ?? "",
+                    pickTicket.Sku ?? "", pickTicket.VariationSpecifics ?? "");
+
+                if (!linesByItem.TryGetValue(key, out var line))
+                {
+                    line = new PickSummaryLine(pickTicket);
+                    linesByItem.Add(key, line);
+                }
+
+                line.Quantity += Convert.ToInt64(pickTicket.Quantity);
+                line.OrderIds.Add(orderId);
+            }
+        }
+
+        var lines = new List<PickSummaryLine>(linesByItem.Values);
+        lines.Sort((x, y) =>
+        {
+            var result = SortByStorageLocationBin(x.Item, y.Item);
+            if (result == 0) result = string.Compare(x.Item.Title, y.Item.Title, StringComparison.CurrentCulture);
+            if (result == 0) result = string.Compare(x.Item.Sku, y.Item.Sku, StringComparison.CurrentCulture);
+            return result;
+        });
+
+        return lines;
+    }
+
+    private static long GetTotalQuantity(List<PickListReportItem> pickTickets)
+    {
+        long totalQuantity = 0;
+        foreach (var pickTicket in pickTickets)
+            totalQuantity += Convert.ToInt64(pickTicket.Quantity);
+
+        return totalQuantity;
     }
 
     /// <summary>
@@ -411,7 +505,7 @@
     /// Items with blank bins sort first; the rest are compared after trimming with culture-aware
     /// string comparison, so " A10" and "A2" compare as "A10" and "A2", and "A10" comes first.
     /// </summary>
-    private int SortByStorageLocationBin(PickListReportItem x, PickListReportItem y)
+    private static int SortByStorageLocationBin(PickListReportItem x, PickListReportItem y)
     {
         if (string.IsNullOrWhiteSpace(x.StorageLocationBin) && string.IsNullOrWhiteSpace(y.StorageLocationBin))
         {
@@ -482,4 +576,20 @@
         if (userError != null)
             throw new Exception(localizer["Validation failed"]);
     }
+
+    /// <summary>
+    /// One summary row: the first item found stands for all equal ones, and the order ids form a
+    /// set so that an order listing the item twice counts once.
+    /// </summary>
+    private sealed class PickSummaryLine
+    {
+        public PickSummaryLine(PickListReportItem item)
+        {
+            Item = item;
+        }
+
+        public PickListReportItem Item { get; }
+        public long Quantity { get; set; }
+        public HashSet<string> OrderIds { get; } = new();
+    }
 }
